The saddle-cell test checks a single level, 10, where every crossing happens to sit a quarter of a step from a corner node. An interpolation that ignored the level, or fixed the crossing fraction, would still pass. The same cell should be checked at several levels, so that crossing positions are shown to follow the level value along both the 100 m columns and the 50 m rows.

The test builds a 2×2 grid from `SaddleField.Value`. Nodes (1000,2000) and (1100,2050) are 10.5, the other two are 8.5, and the cell centre is also 10.5. The rows are 50 m apart and the columns 100 m. It asks the creator for level 10 only and expects "1000,2012.5 1075,2050" and "1025,2000 1100,2037.5". On every edge (10 − 10.5)/(8.5 − 10.5) is 0.25, so every crossing lies a quarter or three quarters of the way along. That single case cannot tell a correct linear interpolation from one that uses a fixed fraction. It also never places a crossing at the middle of an edge, so any asymmetry in how the two ends of an edge are treated stays hidden.

I want to keep this exact cell and run it at more than one level. The cleanest way is to turn the `[Fact]` into a `[Theory]` that takes the level and the two expected line strings. A second, nearly identical method would repeat the node setup. I keep the method name because it still describes the test. The level feeds both `From` and `To` of `GridIsolineCreateInfo` and the `ResultInfo` lookup. The interval stays 10, which matters only if the range spans more than one value.

I worked out two more levels by hand. At 9.5 the fraction is (9.5 − 10.5)/(−2) = 0.5 from the high end on every edge, so the crossings are (1050,2000), (1000,2025), (1100,2025) and (1050,2050). The centre at 10.5 is still above the level, so the high nodes still join through it. Each line cuts off one low node, giving "1000,2025 1050,2050" and "1050,2000 1100,2025". At 9 the fraction from the high end is 0.75. The bottom edge crosses at x 1075 and the left edge at y 2037.5. From the low end, 8.5 to 10.5 gives 0.25, so the right edge crosses at y 2012.5 and the top edge at x 1025. The lines are "1000,2037.5 1025,2050" and "1075,2000 1100,2012.5". This mirrors level 10, so a creator that swapped the ends of an edge would fail. All these values are exact in binary, so the invariant formatting gives the same strings the assertion compares. Both expected arrays are already sorted as whole strings. That matches the `OrderBy(Line => Line)` on the actual side.

I avoid 8.5 and 10.5 as levels. There the level equals a node value, and the outcome depends on a rule for crossings at nodes, which this test is not about. I also avoid levels above 10.5, where the cell produces nothing and `ResultInfo` may not hold the key at all.

The comment about Y values 2012.5 and 2037.5 lying a quarter of the step from a corner is true only for levels 10 and 9. I reword it so it states the general rule: each crossing lies where the level falls between the two node values, scaled by the 50 m row step. The Chinese comment about the high nodes joining through the centre stays true for all three levels, because the centre is above each of them.

@@ -94,8 +94,11 @@
             }
         }
 
-        [Fact]
-        public void YSpacingPlacesLastRowCrossingsAndTheSaddleCentre()
+        [Theory]
+        [InlineData(10, "1000,2012.5 1075,2050", "1025,2000 1100,2037.5")]
+        [InlineData(9.5, "1000,2025 1050,2050", "1050,2000 1100,2025")]
+        [InlineData(9, "1000,2037.5 1025,2050", "1075,2000 1100,2012.5")]
+        public void YSpacingPlacesLastRowCrossingsAndTheSaddleCentre(double Level, string FirstLine, string SecondLine)
         {
             // Nodes (1000,2000) and (1100,2050) give 10.5, the other two 8.5, and the cell centre
             // 10.5.
@@ -105,16 +108,17 @@
                     Nodes[i, j] = new GridDataNodeValueInfo(1000 + i * 100, 2000 + j * 50, SaddleField.Value(1000 + i * 100, 2000 + j * 50), true);
             IEnvelope pEnvelope = new EnvelopeClass();
             pEnvelope.PutCoords(1000, 2000, 1100, 2050);
-            GridIsolineCreateInfo pCreateInfo = new GridIsolineCreateInfo(10, 10, 10, null, Nodes, 100, pEnvelope, 0);
-            // Rows are 50 m apart while columns are 100 m; the expected Y values 2012.5 and 2037.5
-            // lie a quarter of the 50 m step from a corner node.
+            GridIsolineCreateInfo pCreateInfo = new GridIsolineCreateInfo(Level, Level, 10, null, Nodes, 100, pEnvelope, 0);
+            // Rows are 50 m apart while columns are 100 m; each crossing lies where Level falls
+            // between the two node values, so on the left and right edges its Y offset is that
+            // fraction of the 50 m step (a quarter or three quarters for 10 and 9, a half for 9.5).
             pCreateInfo.GridSpacePlus = 50;
             GridIsolineCreator pCreator = new GridIsolineCreator(pCreateInfo, new SaddleField());
 
             pCreator.Create(false);
 
             //两条线各切去一个低结点，高结点经中心相连
-            Assert.Equal(new[] { "1000,2012.5 1075,2050", "1025,2000 1100,2037.5" }, pCreator.ResultInfo[10]
+            Assert.Equal(new[] { FirstLine, SecondLine }, pCreator.ResultInfo[Level]
                 .Select(pIsoline => string.Join(" ", ConeField.Points(pIsoline).OrderBy(pPoint => pPoint.X).Select(pPoint => FormattableString.Invariant($"{pPoint.X},{pPoint.Y}"))))
                 .OrderBy(Line => Line));
         }
